Saving an MQTT configuration into a DTO that already holds data gives a wrong result. The connections are replaced, but the data collection items are added behind the ones already there, so each further save into the same DTO grows the list with duplicates, and items removed from the configuration never disappear. A save that fails partway also leaves the DTO half written.

After a save, the DTO should hold exactly the configuration's current connections and data items, however often it is saved. If saving an entry fails, the DTO should stay as it was.

Save treats the two lists on the target in opposite ways. For connections it assigns a new empty list to ConfigureConnectionDto and then adds one entry per connection. For data items it calls Add on whatever DataConfigureDto list the target already carries, and nothing empties that list first. The comment above the loop even says so: the list on the target is not replaced here. The outcome therefore depends on what the caller's DTO held before the call.

With a DTO whose data list is empty, the difference does not show. It shows as soon as a DTO is used twice, or when a configuration is fetched from a DTO, changed and saved back into that same object. That round trip is a natural use of a method that takes its target as a parameter.

Take a DTO with data items A and B, and a configuration that also holds A and B. Under the present lines one Save leaves four entries, A, B, A, B, and a second Save leaves six. If the user removes B and saves once into the original DTO, the result is A, B, A, so the removal is lost and A is doubled. Under the new lines the first case gives A, B after any number of saves, and the second gives just A.

The empty configuration is the sharpest form of this. Today the data block is entered only when DataConfigure.Count is above zero, so a configuration with no data items leaves the old entries on the DTO in place. The connection side gets this right, because its list is replaced before its count is looked at. Clearing the data list must therefore not sit behind the same count check, or deleting the last item would still have no effect.

The second weakness is the order of writing. IsEnableMqtt and ConfigId are assigned first, the old connection list is thrown away next, and only then do the child objects write their settings. Those child Save calls are the steps most likely to throw, and by then the DTO has already lost its connections.

Suppose the DTO has IsEnableMqtt false and one connection, the configuration has the flag true and two connections, and the second connection throws while it is saved. Today the DTO ends up with the flag true and a single, newly written connection, which matches neither the old state nor the new one. If the caller catches the exception and carries on with the DTO, it works with a mixture. With the new order the flag is still false and the original connection list is still there.

Both problems have the same cure: build everything first, then write. I let one private method build the connection DTOs and another build the data DTOs, each returning a plain list that belongs to this call. Save runs both and touches the target only when both have returned. The loops that fill the individual DTOs can stay as they are; only the place they add to changes.

The smallest fix would be to clear the data list just before the present loop. That cures the duplicates, but it makes a failed save worse, because the old data items would then be gone too. Copying the target and restoring it in a catch block would be another way, but it needs knowledge of every field of the DTO and is harder to keep right than simply not writing too early.

For the data list I keep the list instance on the DTO, empty it and refill it, rather than assigning a new one. The present lines prove that DataConfigureDto accepts Add, but not that a List can be assigned to it, whereas ConfigureConnectionDto is already given a new List. Clear goes with Add on the usual collection types, so this is the safer assumption, and anyone holding a reference to that list sees the current content.

A data list that is null on the DTO needs some care. Today a configuration with no data items saves into such a DTO without trouble, and one that has items fails on Add. I keep both outcomes: with nothing to write and no list, the step is skipped, otherwise the list is used and a missing one still fails. Because that step can fail, I put it before the other three assignments, so even then nothing on the DTO has changed. The explicit ArgumentNullException for a null DTO stays at the top.

One consequence deserves a check. Each data item is written to a new DataConfigureDto that gets Id, ConfigId and the normal settings. Entries already on the target are dropped, so if DataConfigureDto carries other fields that only those old entries held, they go with them. A save into a fresh DTO would not have produced those fields either, so the new result agrees with that case, but it still has to be confirmed that nothing relies on the leftovers.

Callers need no change. The signature of Save stays as it is, and the order of entries in both lists still follows the collections. I know that a view model and a command create a configuration through CreateAsChild, set the flag and the id, and add entries to the two collections; none of that passes through the lines I am changing. The visible difference is limited to targets that already hold data items and to saves that fail.

The descriptions have to follow. The summary on Save says that the flag and the id are copied before the lists, which becomes false, and the remark about appending to the target's list goes away with the behaviour. The opening comment of the class should also say that the lists take the place of what the DTO held, since that is the promise a caller builds on. The List type is now named several times, so I import System.Collections.Generic instead of spelling the namespace out each time.

A test should save the same configuration twice into one DTO and compare the counts of both lists and the Id values in order. It should then remove one data item and save again, and finally remove all of them and expect an empty data list. A further test needs a child that throws on save, probably an entry without its normal settings, and should assert that the flag, the ConfigId, the connection list and the data list on the DTO are all what they were before the call. One more can pin the DTO without a data list, saved from a configuration with no data items.

@@ -3,11 +3,13 @@
  * configurations and a list of DataConfigureInfo items, which it copies to and from an
  * MqttConfigCenterDto. Child creation builds one default connection and one default data item and
  * gives the config a fresh GUID id. Fetching rebuilds both lists from the DTO and numbers the data
- * items from 1. Save writes the state back into a DTO the caller supplies. Each connection pairs a
+ * items from 1. Save writes the state back into a DTO the caller supplies: both lists are built
+ * first and then take the place of whatever the DTO held before. Each connection pairs a
  * normal-settings child and a time-format child, and each of those is created, fetched and saved
  * through its own type's factory and Save methods.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -182,17 +184,35 @@
         #region Load/Save
 
         /// <summary>
-        /// Save rejects a null DTO, then copies the flag and the id before the lists.
+        /// Save rejects a null DTO, then makes it hold exactly the current state of this config.
+        /// Connections and data items already on the DTO are replaced, so saving repeatedly into
+        /// the same DTO gives the same lists each time. When an entry cannot be saved, the
+        /// exception reaches the caller and the DTO keeps its former content.
         /// </summary>
         public void Save(MqttConfigCenterDto mqttConfigCenterDto)
         {
             if (mqttConfigCenterDto == null)
                 throw new ArgumentNullException("mqttConfigCenterDto");
+            // The children write into new DTOs that the target does not know yet. If one of them
+            // throws, nothing on the target has been touched.
+            List<ConfigureConnectionDto> connectionDtos = BuildConnectionDtos();
+            List<DataConfigureDto> dataDtos = BuildDataDtos();
+
+            // The data list is refilled in place and fails if the DTO has none, so it goes before
+            // the plain assignments.
+            ReplaceDataDtos(mqttConfigCenterDto, dataDtos);
+            mqttConfigCenterDto.ConfigureConnectionDto = connectionDtos;
             mqttConfigCenterDto.IsEnableMqtt = IsEnableMqtt;
             mqttConfigCenterDto.ConfigId = ConfigId;
-            // The connection list on the DTO is replaced with a new list, so any entries it held
-            // before are dropped.
-            mqttConfigCenterDto.ConfigureConnectionDto = new System.Collections.Generic.List<ConfigureConnectionDto>();
+        }
+
+        /// <summary>
+        /// Builds one new DTO per connection, in the order of ConfigureConnection. The list is
+        /// empty when there are no connections.
+        /// </summary>
+        private List<ConfigureConnectionDto> BuildConnectionDtos()
+        {
+            List<ConfigureConnectionDto> connectionDtos = new List<ConfigureConnectionDto>();
             //配置连接(每个采集动作建立的连接)
             if (ConfigureConnection.Count > 0)
             {
@@ -214,15 +234,24 @@
                     // The time-format child writes into the ConnectionConfigTimeFormatDto exactly
                     // as the new ConfigureConnectionDto holds it.
                     info.ConnectionConfigTimeFormat.Save(itemConfigureConnectionDto.ConnectionConfigTimeFormatDto);
-                    mqttConfigCenterDto.ConfigureConnectionDto.Add(itemConfigureConnectionDto);
-                }
-            }
+                    connectionDtos.Add(itemConfigureConnectionDto);
+                }
+            }
+            return connectionDtos;
+        }
+
+        /// <summary>
+        /// Builds one new DTO per data item, in the order of DataConfigure. The list is empty when
+        /// there are no data items.
+        /// </summary>
+        private List<DataConfigureDto> BuildDataDtos()
+        {
+            List<DataConfigureDto> dataDtos = new List<DataConfigureDto>();
             //数据采集配置(每个采集动作所需配置)
             if (DataConfigure.Count > 0)
             {
                 // For each item, Id, ConfigId and the normal settings are written into a new
-                // DataConfigureDto. That DTO is appended to the DataConfigureDto list already on
-                // the target, which is not replaced here.
+                // DataConfigureDto.
                 foreach (DataConfigureInfo info in DataConfigure)
                 {
                     DataConfigureDto itemDataConfigureDto = new DataConfigureDto();
@@ -231,7 +260,26 @@
                     itemDataConfigureDto.Id = info.Id;
                     itemDataConfigureDto.ConfigId = info.ConfigId;
                     info.DataConfigureNormalInfo.Save(itemDataConfigureDto.DataConfigureNormalDto);
-                    mqttConfigCenterDto.DataConfigureDto.Add(itemDataConfigureDto);
+                    dataDtos.Add(itemDataConfigureDto);
+                }
+            }
+            return dataDtos;
+        }
+
+        /// <summary>
+        /// Empties the data list on the DTO and fills it with the given entries. The list object
+        /// itself stays the same.
+        /// </summary>
+        private static void ReplaceDataDtos(MqttConfigCenterDto mqttConfigCenterDto, List<DataConfigureDto> dataDtos)
+        {
+            // A DTO without a data list is left alone when there is nothing to write. An existing
+            // list is cleared even then, so that removing the last data item is saved too.
+            if (dataDtos.Count > 0 || mqttConfigCenterDto.DataConfigureDto != null)
+            {
+                mqttConfigCenterDto.DataConfigureDto.Clear();
+                foreach (DataConfigureDto item in dataDtos)
+                {
+                    mqttConfigCenterDto.DataConfigureDto.Add(item);
                 }
             }
         }
